When a material message introduces an attribute or property the repository has not seen, the new definition gets a generic generated description, even if the message supplies a real one. Use the supplied description so people browsing definitions can tell what they mean, keeping the generated text when none is sent.

When an attribute or property ID has no definition yet, a builder creates one, and its Description is always put together from the ID and a fixed sentence. The entries being looped over are the message's own data objects, and each has a Description beside its ID and Values. That text never reaches the builder, so the sender's explanation of a code is lost at the one moment it would be recorded.

I choose between the two texts right where each builder's Description is set. Changing the parsing side to fill in a default would blur what the message really said, and the generated wording differs between attributes and properties, so it belongs with the builders. A shared helper would have to take the ID, the description and the wording just to hide one condition, so I keep the two branches parallel, as the surrounding code already is. Only definitions being created are affected; I do not refresh the description of an existing one, because someone may have edited it by hand.

Take an attribute with ID "COLOR" and description "Surface colour". Today the definition is described as "COLOR attribute added during material message receive processing."; afterwards it reads "Surface colour". A property with ID "DENSITY" and no description still gets "DENSITY property added during material message receive processing." The check covers both null and an empty string, since a missing element and an empty one probably arrive differently. Text made only of blanks should already be trimmed to empty during parsing, which I still have to confirm.

Name, TimeBegin and the way ValueType is chosen do not depend on this. Tests should pin down, for attributes and properties separately, that a supplied description is copied unchanged and that a null or empty one yields the exact generated sentence. One more thing to check is whether the repositories limit description length, because the text now comes from the sender.

@@ -242,7 +242,16 @@
                     attributeDefinitionBuilder.CreateIdentity();
                     attributeDefinitionBuilder.Name = attributeProperty.ID;
                     attributeDefinitionBuilder.TimeBegin = timeBegin;
-                    attributeDefinitionBuilder.Description = attributeProperty.ID + " attribute added during material message receive processing.";
+                    // The description sent with the attribute is preferred; a generated one is
+                    // used only when the message has none.
+                    if (string.IsNullOrEmpty(attributeProperty.Description))
+                    {
+                        attributeDefinitionBuilder.Description = attributeProperty.ID + " attribute added during material message receive processing.";
+                    }
+                    else
+                    {
+                        attributeDefinitionBuilder.Description = attributeProperty.Description;
+                    }
 
                     // The match is exact and case-sensitive: only "integer", "double" and "string"
                     // set a ValueType, and any other text, such as "Integer", leaves ValueType
@@ -304,7 +313,16 @@
                     IPropertyDefinitionBuilder propertyDefinitionBuilder = properties.CreatePropertyDefinitionBuilder();
                     propertyDefinitionBuilder.CreateIdentity();
                     propertyDefinitionBuilder.Name = materialDefinitionProperty.ID;
-                    propertyDefinitionBuilder.Description = materialDefinitionProperty.ID + " property added during material message receive processing.";
+                    // As with attributes, the description from the message is preferred over the
+                    // generated one.
+                    if (string.IsNullOrEmpty(materialDefinitionProperty.Description))
+                    {
+                        propertyDefinitionBuilder.Description = materialDefinitionProperty.ID + " property added during material message receive processing.";
+                    }
+                    else
+                    {
+                        propertyDefinitionBuilder.Description = materialDefinitionProperty.Description;
+                    }
                     propertyDefinitionBuilder.TimeBegin = timeBegin;
 
                     // As with attributes, only the three exact lowercase type names set ValueType.
